The serial port connection always converts text with the port's default ASCII encoding, so accented or other non-ASCII characters go out as question marks. Let callers choose the encoding through a TextEncoding property on the connection, with ASCII staying the default. Slow modems must still get at most 8 bytes per write, whichever encoding is chosen, with no character damaged by the chunking.

The connection owns one SerialPort, created with its default settings and private to the class. Its encoding is therefore the platform default, ASCII, and a caller has no way to alter it. Any character outside ASCII is replaced during conversion: "árvíz" leaves as the five bytes of "?rv?z". The write succeeds, so nothing tells the caller that text was lost. Devices that expect UTF-8 or a Latin code page simply cannot be addressed correctly.

The smallest useful opening is a property that reads and sets the encoding of that port object. The comment on the field says the same object is reused on every connect, so a choice made once lasts across reconnects and needs no second field to be copied over at open time. The field is also the send lock, so the setter takes it; otherwise the encoding could change halfway through a message. The cost is that setting it may wait for a slow send to finish. I leave validation to SerialPort, which already rejects null and encodings it does not support, and I let those exceptions reach the caller, because a silent fallback to ASCII would recreate the problem. Incoming text is probably decoded through the same port object, so the choice covers both directions, and the property's comment should say so.

Exposing the encoding alone is not enough, because the slow modem branch cuts the string into pieces of 8 characters and encodes each piece separately. With ASCII that equals 8 bytes, but with UTF-8 it does not. Ten "é" characters would go as writes of 16 and 4 bytes, overrunning the 8-byte buffer the branch exists to respect. Worse, "1234567😀" is nine UTF-16 units, so the first piece would end in half of a surrogate pair, and both halves would be encoded as replacement characters.

I therefore encode the whole string first and cut the resulting bytes. The ten "é" characters become 20 bytes, sent as 8, 8 and 4. "1234567😀" becomes 11 bytes, sent as 8 and 3; the emoji's four bytes straddle the two writes but arrive intact and in order, which is all a byte stream needs. Multi-byte text takes more writes and so more 50 ms pauses, which is the right price for this kind of modem. The loop bounds stay as they are: 16 bytes still go as two full writes with no tail, and plain ASCII text still produces the same chunks as today.

Code that constructs the class with just an account compiles as before and keeps ASCII unless it sets the property. A test should pin down that default, a UTF-8 round trip, the chunk sizes for both examples on a slow modem, and that null is refused. How received characters split across two reads are decoded still has to be checked on Mono.

@@ -16,6 +16,27 @@
 		/// concurrent sends from interleaving on the wire.
 		/// </summary>
 		SerialPort _com = new SerialPort();
+
+		/// <summary>
+		/// Encoding used to turn text into bytes on the wire and back. ASCII by default, which
+		/// replaces every other character with '?'. The choice is kept across reconnects.
+		/// SerialPort throws an ArgumentException for null or for an encoding it does not support.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return _com.Encoding;
+			}
+			set
+			{
+				// wait for a running send, so one message is never sent in two encodings
+				lock (_com)
+				{
+					_com.Encoding = value;
+				}
+			}
+		}
 
 		private StringBuilder _inputBuffer;
 		private StringBuilder _outputBuffer;
@@ -412,23 +433,24 @@
 				// THIS IS A WORKAROUND!
 				if( isSlow ) 
 				{
+					// Encode first and chunk the bytes: no write exceeds 8 bytes in any encoding,
+					// and a surrogate pair is never encoded in two halves.
+					byte[] bytes = _com.Encoding.GetBytes(data);
 					int bufferlen = 8; // 8-byte buffer
-					int datalen = data.Length;
+					int datalen = bytes.Length;
 					int offset = 0;
 
 					while (datalen > (bufferlen-1)) {
-						// Same chunking in characters; Write(string) encodes with the port's
-						// Encoding, so a chunk can be more than 8 bytes.
-						_com.Write(data.Substring(offset, bufferlen));
+						_com.Write(bytes, offset, bufferlen);
 						Thread.Sleep(50);
 
 						offset += bufferlen;
-						datalen = data.Length - offset;
+						datalen = bytes.Length - offset;
 						if (datalen > bufferlen)
 							datalen = bufferlen;
 					}
 					if (datalen > 0) {
-						_com.Write(data.Substring(offset, datalen));
+						_com.Write(bytes, offset, datalen);
 					}
 				} 
 				else
